The transfer type property map makes every TransferType element spell out its full property list, even when it only extends another type, so shared entries are copied and can drift apart. Let an element carry an inherits attribute naming an earlier transfer type whose properties it takes over, while its own entries win.

The attribute loop on a TransferType element recognises only "name" and silently ignores anything else. The properties of the element come solely from its own Property children, so a type that is another type plus one entry has to repeat everything. Nothing keeps those copies in step when one of them changes.

I read the new attribute in the same switch and, once the element's own properties are collected, fill in whatever the named type has that the element does not list. Doing it at that point lets an explicit entry override the inherited type, and it runs before the step that merges repeated names, so that step needs no change. I copy the entries into the element's own dictionary and do not share the base dictionary: repeated names are merged into the stored dictionary, so a shared one would leak additions from the derived type into its base.

Take a type A with Temperature of type Double, then B with inherits="A" and a single property Flow without attributes. Today B maps to Flow as DataReference only, because the attribute is ignored. Afterwards B holds Flow as DataReference and Temperature as Double. If B also lists Temperature without attributes, it keeps DataReference and the inherited Double is skipped.

The base must be declared earlier in the resource, and only the properties read for it so far are taken. An unknown or later name makes the dictionary lookup throw, which I prefer to a silently incomplete type, and it fits how duplicate properties already fail. A repeated name that inherits a property already stored under it still throws in the merge. Elements without the attribute follow the same path as now. A test should pin down plain inheritance, an override, a chain of two bases, an unknown base, and that the base's own entries stay untouched. The embedded resource probably has no such attribute yet, which still has to be checked.

@@ -60,12 +60,16 @@
             foreach (XmlNode transferType in xmlDoc.SelectNodes("/TransferTypes/TransferType"))
             {
                 String transferTypeName = "";
+                String inheritedTypeName = null;
                 foreach (XmlAttribute transferTypeAttribute in transferType.Attributes)
                 {
                     switch (transferTypeAttribute.Name)
                     {
                         case "name":
                             transferTypeName = transferTypeAttribute.Value;
+                            break;
+                        case "inherits":
+                            inheritedTypeName = transferTypeAttribute.Value;
                             break;
                     }
                 }
@@ -92,6 +96,19 @@
                     // Keyed by the element text, so the same property text twice within one
                     // TransferType makes Add throw.
                     transferTypeProperties.Add(property.InnerText, propertyType);
+                }
+                // An "inherits" attribute copies the properties read so far for an earlier
+                // TransferType. Properties listed on this element win over inherited ones. A name
+                // that has not been read yet makes the lookup throw.
+                if (inheritedTypeName != null)
+                {
+                    foreach (var inheritedProperty in transferTypePropertyMap[inheritedTypeName])
+                    {
+                        if (!transferTypeProperties.ContainsKey(inheritedProperty.Key))
+                        {
+                            transferTypeProperties.Add(inheritedProperty.Key, inheritedProperty.Value);
+                        }
+                    }
                 }
                 // Repeated TransferType names merge into one inner dictionary. A property already
                 // present under that name makes Add throw.
